When a fighter's guard is broken, the stun can start again right after it ends, because the guard may still be empty at that moment. How long the fighter stays helpless then depends on how far the guard recovery timer had run. A broken guard should cause one stun of the normal length and come back full exactly when that stun ends.

The fixed step sets Stunned whenever Hitsresistencia is zero or less, takes the step time off stunnedTime while Stunned holds, and clears the flag and reloads stunnedTime with 1 once it goes negative. Nothing there touches Hitsresistencia. Only recompor brings a broken guard back, and it runs on its own clock. If that clock outlasts the stun, the next step finds the guard still at zero or below and sets Stunned again, with a fresh second on the timer.

Take a guard that breaks with stunnedTime at 1 and recompor at 1.5. Today the stun clears after about 1 second, comes back one step later, and keeps going past the refill at 1.5, because by then the second countdown is running. The fighter is held for about 2 seconds, with a single step of freedom in the middle. Under the new lines the stun ends after about 1 second, the guard becomes 4 in that same step, and the check at the top has no reason to fire on the next one.

I want the end of the stun to be the one event that restores a broken guard, so the refill goes right beside the line that clears Stunned. Shortening the recovery time would only hide the overlap for some values, and it would also speed up recovery from ordinary wear. Setting Stunned only at the moment the guard reaches zero would stop the repeat, but the fighter would then walk around with an empty guard until recompor ran out. Tying the refill to the stun avoids both.

The recovery countdown has to change with it. It currently runs for anything below 4, broken guards included, so with recompor at 0.3 the guard returns to 4 while most of the stun is still left. Further punches could then wear down the new guard before the fighter can move. I restrict the countdown to values from 1 to 3, which keeps a broken guard at zero or below for the whole stun. In that case the stun still lasts about 1 second, but the refill moves from 0.3 seconds to the end. The separate refill for a guard at zero with recompor below zero then has no purpose and goes away. The paused recompor value does no harm, since the step already reloads it once the guard is 4.

A stun that arrives while the guard is still at 2 must not hand out a free refill, so the new assignment checks for zero or less; that guard keeps recovering through recompor. Tests should pin down a single continuous stun when recompor outlasts it, a guard of 4 on the step that stun ends, no refill midway when recompor is short, and an unbroken guard left alone. The existing tests refer to the class by type and by name, and no member changes its signature, so they should be unaffected.

@@ -4,7 +4,8 @@
  * body, and casts fans of rays ahead. Trigger coroutines apply incoming hits. Most states are
  * float timers where zero means idle, so checks compare against exactly 0f and every countdown is
  * clamped back to zero. The guard counter Hitsresistencia falls with each punch taken, stuns the
- * fighter at zero, and refills to 4 after recomportime seconds below 4.
+ * fighter at zero, and refills to 4 when the stun ends. A guard that is worn down but not broken
+ * refills to 4 after recomportime seconds instead.
  */
 using System;
 using UnityEngine;
@@ -80,6 +81,7 @@
 		{
 			atkmovetimer = 0f;
 		}
+		// A broken guard keeps the fighter stunned until the refill at the end of the stun below.
 		if (Hitsresistencia <= 0)
 		{
 			Stunned = true;
@@ -94,6 +96,12 @@
 		{
 			Stunned = false;
 			stunnedTime = 1f;
+			// A guard left at zero here would stun the fighter again on the next step, so it comes
+			// back together with the end of the stun. A guard that was not broken keeps its value.
+			if (Hitsresistencia <= 0)
+			{
+				Hitsresistencia = 4;
+			}
 		}
 		if (attacktimer > 0f)
 		{
@@ -118,14 +126,12 @@
 			AttackHits = 0;
 			ComboAttackTimer = 0.3f;
 		}
-		if (Hitsresistencia <= 0 && recompor < 0f)
-		{
-			Hitsresistencia = 4;
-		}
+		// Only a worn guard, from 1 to 3, counts recompor down. A broken guard waits for the end of
+		// the stun above, so it cannot refill while the fighter is still helpless.
 		// Recovery example: with recomportime 2 and one hit taken, recompor runs from 2 to below 0
 		// in about 2 s. The guard then refills to 4, and the block below reloads recompor in the
 		// same step.
-		if (Hitsresistencia < 4)
+		if (Hitsresistencia > 0 && Hitsresistencia < 4)
 		{
 			recompor -= Time.deltaTime;
 		}
